When the example run ends, it prints only how it ended, the score and up to ten distinct error lines. Everything else appears only in the status lines printed every 100 frames. Those lines are lost if a run dies between two of them, and they are hard to add up by eye over thousands of frames.

I want a closing summary of the whole run:
- how low hp went and when,
- how the scripted player spent its frames (walking in, heading to a restore point, aiming, firing, idle),
- which objects appeared and disappeared in total, including after the last status line,
- how often each listed error repeated.

The main loop in the example steps the engine once per frame. Every 100 frames it takes a fresh set of root objects and compares it with the set from the previous status line. It prints the difference as "spawned" and "destroyed", then forgets it by assigning `seen = now`. After the loop it prints one line about death or running out of frames. It then lists up to ten distinct log lines that start with "Error", dropping duplicates without saying how many there were.

The result is that nothing about the run as a whole survives to the end. If the player dies at frame 1234, the status line at frame 1200 is the last one. Whatever was spawned or destroyed in the final 34 frames never appears anywhere. The lowest hp is never shown either: the status line samples hp only every hundredth frame, so a dip that recovers at a restore point in between is invisible. `Distinct()` also hides whether an error happened once or on every frame, and that difference matters when judging whether the port of a script is broken or just noisy once.

The player's behaviour is also opaque. `Play` decides each frame between four things. For the first 99 frames it walks forward and turns. It heads to a restore point when hp is below 60 or machine gun ammo is below 100 and the point is more than 2 units away. It fires when the nearest enemy is within 3 degrees after turning. Otherwise it only turns, or does nothing when no enemy is tagged. None of these decisions leave a trace. A run where the player spent most of its time walking back to restore points looks, from the score alone, like a run where it spent its time firing.

I keep the status lines exactly as they are and add the summary after the existing ending line. For the player's decisions, the natural carrier is `Play` itself. It already branches on exactly these cases, so I make it return a short label: "walk" for the opening frames, "restore" when heading to a point, "fire" when it presses the button, "aim" when an enemy exists but the remaining angle is 3 or more, and "idle" when there is no enemy. `Main` counts the labels in a dictionary.

The alternative would be to re-derive the decision in `Main` from hp, ammo and positions. That duplicates the conditions and can drift from them, so I reject it.

The last line of `Play` currently folds the enemy check and the angle check into one condition. I split it into three steps so each outcome can return its own label. The behaviour stays identical: `Turn` is still called only when an enemy exists, and the button is still pressed only when the returned angle is below 3. The mouse axes are still set by `Turn` on the "aim" path, as before.

For the lowest hp I record `gg.hp` right after every `Engine.Step()` and keep the minimum together with its frame. I declare the minimum with `var` so it takes whatever numeric type `hp` has. If hp never drops below its starting value, the frame stays 0, which reads as "at the start" and is honest.

For spawned and destroyed totals I collect names rather than `GameObject` references at each status line, just before `seen = now`. The names are read at the same moment the status line already reads them, so holding on to possibly destroyed objects until the end is not a concern. After the loop I take one more `Roots()` and diff it against the last `seen`, which picks up the tail of a run that stops between status lines.

When the run ends exactly on a multiple of 100, that final diff is empty, because `seen` was just replaced. So nothing is counted twice. One limitation remains and is inherent to sampling: an object that appears and disappears within the same 100-frame window, such as a short-lived projectile, never shows up in either set. The summary is as coarse as the status lines, not finer.

To print the totals I reuse the grouping that `Count` already does. I split it into an overload over names, and the existing overload over objects simply maps to names and forwards. The status line keeps calling it with `now.Except(seen)`, and overload resolution picks the object version, so its text is unchanged. The lists of strings pick the new one.

For the error lines I replace `Distinct()` with `GroupBy`, still taking ten, in the order of first occurrence. I print a line with " xN" appended when it occurred more than once, matching the "name xN" form `Count` already uses. A line that occurred once prints exactly as today.

As a worked example, take a run told to play 1250 frames where the player survives. Today it prints twelve status lines, then "1250 frames ran out; score …", then the distinct errors. With the change, the same lines appear, followed by three more. The first gives the lowest hp and its frame, plus the action counts ordered by count, among them "walk 99" since frames 1 to 99 walk. The second and third give the spawned and destroyed totals, which now include whatever changed between frames 1200 and 1250. If the run were 1200 frames instead, the last diff is empty and the totals equal the sum of the twelve status lines.

A test would pin three things. The action counts sum to the frame count. A death at a frame that is not a multiple of 100 still contributes its last objects to the totals. An error logged every frame appears once with its repeat count rather than as a bare line. The header comment is updated to mention the closing summary, and the comment above `Play` to say it reports what it did.

@@ -1,6 +1,6 @@
 // The start: loads the game scene as the engine would, then plays it with scripted input (walk
 // and look, fire at the nearest enemy with the machine gun, the acid gun and the bomb gun, stand
-// at restore points) and prints a status line every 100 frames.
+// at restore points), prints a status line every 100 frames and a summary of the whole run at the end.
 // Usage: dotnet run --project example [frames]
 using System;
 using System.Collections.Generic;
@@ -22,36 +22,60 @@
 		var weapons = arena.weapon_box.GetComponent<weapon_anim_s>();
 		var timer = arena.boss_time.GetComponent<boss_time_s>();
 		var seen = Roots();
+		var spawned = new List<string>();
+		var destroyed = new List<string>();
+		var actions = new Dictionary<string, int>();
+		var worst = gg.hp;
+		int worstAt = 0;
 		int f = 0;
 		while (f < frames && gg.dead == 0)
 		{
 			f++;
-			Play(f, arena);
+			string action = Play(f, arena);
+			actions[action] = actions.GetValueOrDefault(action) + 1;
 			Engine.Step();
+			if (gg.hp < worst)
+			{
+				worst = gg.hp;
+				worstAt = f;
+			}
 			if (f % 100 != 0) continue;
 			var now = Roots();
 			Console.WriteLine($"frame {f} | hp {gg.hp} | ammo {gg.ammo[0]}/{gg.ammo[1]}/{gg.ammo[4]} | weapon {weapons.current_weapon} | score {gui.score}"
 				+ $" | enemies {GameObject.FindGameObjectsWithTag("enemy").Length} | {timer.one_string} | restore points {Object.FindObjectsOfType<restore_point_s>().Length}"
 				+ $" | spawned {Count(now.Except(seen))} | destroyed {Count(seen.Except(now))}");
+			spawned.AddRange(now.Except(seen).Select(g => g.name));
+			destroyed.AddRange(seen.Except(now).Select(g => g.name));
 			seen = now;
 		}
+		// The frames after the last status line still count toward the totals.
+		var last = Roots();
+		spawned.AddRange(last.Except(seen).Select(g => g.name));
+		destroyed.AddRange(seen.Except(last).Select(g => g.name));
 		Console.WriteLine(gg.dead == 1 ? $"The player died at frame {f}; score {gui.score}." : $"{f} frames ran out; score {gui.score}.");
-		foreach (var line in Engine.Log.Where(l => l.StartsWith("Error")).Distinct().Take(10)) Console.WriteLine(line);
+		Console.WriteLine($"lowest hp {worst} at frame {worstAt} | "
+			+ string.Join(", ", actions.OrderByDescending(a => a.Value).Select(a => $"{a.Key} {a.Value}")) + " frames");
+		Console.WriteLine($"spawned in all: {Count(spawned)}");
+		Console.WriteLine($"destroyed in all: {Count(destroyed)}");
+		foreach (var g in Engine.Log.Where(l => l.StartsWith("Error")).GroupBy(l => l).Take(10))
+			Console.WriteLine(g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
 		return 0;
 	}
 
 	static HashSet<GameObject> Roots() => Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).ToHashSet();
 
-	static string Count(IEnumerable<GameObject> objects)
+	static string Count(IEnumerable<GameObject> objects) => Count(objects.Select(g => g.name));
+
+	static string Count(IEnumerable<string> names)
 	{
-		var groups = objects.GroupBy(g => g.name).OrderByDescending(g => g.Count()).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key).ToList();
+		var groups = names.GroupBy(n => n).OrderByDescending(g => g.Count()).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key).ToList();
 		return groups.Count == 0 ? "-" : string.Join(", ", groups);
 	}
 
 	// The scripted player. Keys 2 and 3 pick the acid gun and the bomb gun for a while, 1 the machine
 	// gun again; a restore point is visited when hp or machine gun ammo runs low, and the player
-	// fights on while it stands there.
-	static void Play(int f, Arena arena)
+	// fights on while it stands there. Returns what it did this frame: walk, restore, fire, aim or idle.
+	static string Play(int f, Arena arena)
 	{
 		var gg = arena.gg.GetComponent<gg_s>();
 		Input.SetKey("2", f == 1200);
@@ -65,7 +89,7 @@
 		{
 			Input.SetKey("w", true);
 			Input.SetAxis("Mouse X", 0.3f);
-			return;
+			return "walk";
 		}
 		var here = arena.gg.transform.position;
 		var point = Object.FindObjectsOfType<restore_point_s>().OrderBy(p => Vector3.Distance(p.transform.position, here)).FirstOrDefault();
@@ -73,10 +97,13 @@
 		{
 			Turn(arena, point.transform.position);
 			Input.SetKey("w", true);
-			return;
+			return "restore";
 		}
 		var enemy = GameObject.FindGameObjectsWithTag("enemy").OrderBy(e => Vector3.Distance(e.transform.position, here)).FirstOrDefault();
-		if (enemy != null && Turn(arena, enemy.transform.position) < 3) Input.SetMouseButton(0, true);
+		if (enemy == null) return "idle";
+		if (Turn(arena, enemy.transform.position) >= 3) return "aim";
+		Input.SetMouseButton(0, true);
+		return "fire";
 	}
 
 	// Turns the view toward a point through the mouse axes; returns the angle still to go.
